PercentageSerializer, TextAttributeSerializer and OffsetSerializer2 always add their named child when they write, even when the object holds nothing beyond its default: 100 for the percentage, 0 for the offset, no text for the text attribute. A caller that wants compact output, or wants the consumer's own default to apply, has to repeat those defaults outside the serializer. Let a caller ask, per object, for the child to be left out entirely in that case, counting null and empty text alike. Anyone who does not ask must get exactly the output they get today.

Each of the three Write methods starts by calling dch with the class's element name and then hands the field to a second dch call. Nothing stands before that first call, so the child is produced whatever the field holds. A freshly built PercentageSerializer writes 100, a freshly built OffsetSerializer2 writes 0, and a freshly built TextAttributeSerializer passes null as its value. The output therefore carries elements that only restate a default, and the caller has no say in it.

A caller can avoid this today only by testing the field before calling Write, which means knowing that 100 or 0 is the default. That knowledge belongs to the serializer: the percentage class already holds 100 twice, once as the starting value and once as the trailing argument in ReadPercentage. A third copy in some calling class would be easy to get out of step. So I want the decision inside the Write methods, with the caller only stating a preference.

The simplest version would skip the child whenever the value is the default, with no switch. I reject that because it changes existing results. EffectSerializer, for one, builds a new PercentageSerializer and writes it straight away, and with unconditional skipping its element would silently vanish. A missing element and an element stating the default are also not always equivalent to a consumer of chart XML. An instance field named OmitWhenDefault, false unless set, leaves that judgement to the code that knows which part it is writing, and every present caller keeps its output.

I put the check ahead of the first dch call and return from there. Checking later, just before the value is written, would leave an empty child behind, which is worse than either choice. The limit of this is that omission means not adding anything: if the target node already has such a child, the early return does not remove it. That suits writers that fill a fresh parent, and I would not make a Write method start deleting nodes.

For the two numeric classes I introduce DefaultPercentage and DefaultOffset as constants and use them for the starting value, for the fallback in the Read method and for the new comparison. The numbers remain 100 and 0, so reading behaves as before, while the three uses can no longer drift apart. For text I use string.IsNullOrEmpty rather than a null test. An attribute missing from the source most likely comes back from GetAttribute as an empty string, and a null-only test would then treat a read object differently from a new one although neither holds any text. The field's comment says so, because someone who needs an explicitly empty value written must leave the switch off.

Take a percentage of 100. At present WritePercentage adds the child and writes 100 into it. Under the new lines it does the same with the switch off, and with the switch on it returns with the node untouched. A percentage of 75 is written in both settings. Likewise an offset of 0 disappears only when asked, while an offset of -20 is always written, since the comparison is for equality and not for sign.

Reading back deserves a thought. ChartElementSerializer creates its OffsetSerializer2 only when the child is found, and the slide writer treats its text part the same way, so an omitted child comes back as a missing part rather than as an object holding the default. Code that turns the switch on has to accept that. The header comment says that every Write method writes its field, so it needs a sentence about the exception.

Tests should pin both settings for each class: the child present with the default value when the switch is off, absent when it is on, and present for a non-default value when it is on. For text I would cover null, empty and a real string. One more case should confirm that a new object has the switch off, because that is what protects existing callers.

@@ -4,7 +4,9 @@
  * static element name and the node's namespace, then reads from that child. Each Write method does
  * the same through dch and then writes the field. Fields keep their starting values until a Read
  * runs, so a newly built object writes 100 for Percentage, true for Flag, 0 for Offset and null
- * for Text.
+ * for Text. PercentageSerializer, TextAttributeSerializer and OffsetSerializer2 are the exception
+ * when their OmitWhenDefault is set: Write then adds no child at all while the field holds only
+ * its default. It is off unless a caller turns it on.
  */
 using Spire.Presentation.Charts;
 using Spire.Presentation.Collections;
@@ -14,17 +16,26 @@
 	/// <summary>
 	/// Starts at 100, the same number ReadPercentage passes as its trailing argument.
 	/// </summary>
-	internal int Percentage = 100;
+	internal int Percentage = DefaultPercentage;
+	/// <summary>
+	/// When true, WritePercentage adds no child while Percentage equals DefaultPercentage.
+	/// </summary>
+	internal bool OmitWhenDefault;
+	internal const int DefaultPercentage = 100;
 	internal static string PercentageName = TextLineFormatCollection.b(string.Empty, 6);
 
 	internal void ReadPercentage(ElementNode element)
 	{
 		element = element.dcg(PercentageName, element.NamespaceURI);
-		Percentage = element.dcg(TextLineFormatCollection.b(string.Empty, 12), string.Empty, 100);
+		Percentage = element.dcg(TextLineFormatCollection.b(string.Empty, 12), string.Empty, DefaultPercentage);
 	}
 
 	internal void WritePercentage(ElementNode element)
 	{
+		if (OmitWhenDefault && Percentage == DefaultPercentage)
+		{
+			return;
+		}
 		element = element.dch(PercentageName, element.NamespaceURI);
 		element.dch(TextLineFormatCollection.b(string.Empty, 7), string.Empty, Percentage);
 	}
@@ -66,6 +77,11 @@
 internal class TextAttributeSerializer
 {
 	internal string Text;
+	/// <summary>
+	/// When true, WriteTextAttribute adds no child while Text is null or empty. Leave it false
+	/// where an explicitly empty value has to be written.
+	/// </summary>
+	internal bool OmitWhenDefault;
 	internal static string TextAttributeName = TextLineFormatCollection.b(string.Empty, 13);
 
 	internal void ReadTextAttribute(ElementNode element)
@@ -76,6 +92,10 @@
 
 	internal void WriteTextAttribute(ElementNode element)
 	{
+		if (OmitWhenDefault && string.IsNullOrEmpty(Text))
+		{
+			return;
+		}
 		element = element.dch(TextAttributeName, element.NamespaceURI);
 		element.dch(TextLineFormatCollection.b(string.Empty, 2), string.Empty, Text);
 	}
@@ -86,17 +106,26 @@
 	/// <summary>
 	/// Stays 0 until ReadOffset runs.
 	/// </summary>
-	internal int Offset;
+	internal int Offset = DefaultOffset;
+	/// <summary>
+	/// When true, WriteOffset adds no child while Offset equals DefaultOffset.
+	/// </summary>
+	internal bool OmitWhenDefault;
+	internal const int DefaultOffset = 0;
 	internal static string OffsetName = TextLineFormatCollection.b(string.Empty, 3);
 
 	internal void ReadOffset(ElementNode element)
 	{
 		element = element.dcg(OffsetName, element.NamespaceURI);
-		Offset = element.dcg(TextLineFormatCollection.b(string.Empty, 10), string.Empty, 0);
+		Offset = element.dcg(TextLineFormatCollection.b(string.Empty, 10), string.Empty, DefaultOffset);
 	}
 
 	internal void WriteOffset(ElementNode element)
 	{
+		if (OmitWhenDefault && Offset == DefaultOffset)
+		{
+			return;
+		}
 		element = element.dch(OffsetName, element.NamespaceURI);
 		element.dch(TextLineFormatCollection.b(string.Empty, 0), string.Empty, Offset);
 	}
